The setting query model states the same facts more than once. The type it recognizes is written out separately for the column definitions and for object lookup, and the number of columns is typed by hand beside the columns themselves. Nothing is returned wrongly today, but one careless change makes them disagree. Each fact should be stated once, with results unchanged for every type.

I looked for a wrong result in this logic and do not find one, so this is the nearest thing to a bug fix that suits it: removing a fault that is waiting to happen. In getAttributesDefinition the type test is a comparison with the literal "QUERYAdmin", and getObject repeats that literal against the type of the parsed UID. The attribute container is built with a literal 3, and a comment has to explain that the 3 matches the attributes added below. That comment is the giveaway: the agreement is kept by the reader, not by the code.

The two failures I want to rule out are easy to describe. If the type literal changes in one method only, the model offers columns for a type whose objects it refuses to build, or the reverse, and the refusing method answers with a silent null. If a fourth column is added and the 3 is forgotten, the container is told to expect three attributes and is given four. What PPRAttributesDefinition does in that case would have to be checked, but this class should not depend on the answer.

I put the type in one private constant with one private test that both methods call, and the label keys in one private array whose length sizes the container and whose elements fill it. A constant for the type alone would leave the count problem in place, and a named constant for 3 would only move the number further from the columns. Since the three additions differ only in their key, a loop over the keys loses nothing. The catalog is still looked up once, inside the recognized branch, so an unrecognized type still triggers no lookup.

For iType "QUERYAdmin", the present code builds a container with 3 and adds AttrName, AttrSource and AttrWidget in that order, each with 0 as second argument. The new code takes 3 from the array length and adds the same keys in the same order with the same 0. For "queryadmin" the comparison fails both before and after, because string equality here is case sensitive, and the result is null. An unparsable UID gives a null uidType; Equals with a null argument is false, so getObject keeps returning null without any extra guard. If a key is added to the array later, the size becomes 4 by itself, where the present code would still pass 3.

The new members are private, so no caller sees a difference and no signature moves. The array must stay in column order, since that order is now the only thing deciding it, and I say so in its comment. A test should pin the three labels and their order for "QUERYAdmin", null from both methods for another type, and null from getObject for a UID that does not parse.

@@ -24,19 +24,33 @@
   
   
   
+  // The only type this model recognizes, for column definitions and for objects alike.
+  private const System.String SETTING_TYPE = "QUERYAdmin";
+  
+  // Message catalog keys of the column labels. The columns are defined in this order.
+  private static readonly System.String[] ATTRIBUTE_KEYS = { "AttrName", "AttrSource", "AttrWidget" };
+  
+  
+  private static bool isSettingType (System.String iType)
+  {
+    // A null type is not recognized.
+    return SETTING_TYPE.Equals(iType);
+  }
+  
+  
   public virtual PPRAttributesDefinitionIF getAttributesDefinition (CATSession iSession, System.String iEnvironment, System.String iType, System.String iMask) // throws CATPPRAccessError
   {
     PPRAttributesDefinition attributes = null;
     
     
-    if ("QUERYAdmin".Equals(iType)) 
+    if (isSettingType(iType)) 
     {
-      // The 3 matches the three attributes added below.
-      attributes = new PPRAttributesDefinition(3);
+      attributes = new PPRAttributesDefinition(ATTRIBUTE_KEYS.Length);
       System.String messageCatalog = PPRAdapterServices.getMessageCatalogNameForAdapter(iSession, "CATSetting");
-      attributes.add(new PPRAttributeDefinition(new com.quavanex.PPRNBbase.interfaces.implementation.PPRMsgString("AttrName", messageCatalog), 0));
-      attributes.add(new PPRAttributeDefinition(new com.quavanex.PPRNBbase.interfaces.implementation.PPRMsgString("AttrSource", messageCatalog), 0));
-      attributes.add(new PPRAttributeDefinition(new com.quavanex.PPRNBbase.interfaces.implementation.PPRMsgString("AttrWidget", messageCatalog), 0));
+      foreach (System.String key in ATTRIBUTE_KEYS)
+      {
+        attributes.add(new PPRAttributeDefinition(new com.quavanex.PPRNBbase.interfaces.implementation.PPRMsgString(key, messageCatalog), 0));
+      }
     }
 
 
@@ -56,7 +70,7 @@
     // An unparsable UID gives a null type, which fails the comparison below, so null is returned.
     System.String uidType = (uid != null) ? uid.getType() : null;
     
-    if ("QUERYAdmin".Equals(uidType)) obj = new PPRObjectSettingModel(iSession, uid);
+    if (isSettingType(uidType)) obj = new PPRObjectSettingModel(iSession, uid);
 
 
     return obj;
